The filter passed to the file searches only understands name endings. A caller who writes a usual pattern such as "*.jpg" or "photo_*.jpg" silently gets nothing, because the star is compared literally. A file that matches two pieces, as with ".gz|.tar.gz", is also mishandled: the sorted search throws, and the plain filtered search lists the path twice.

Any '|'-separated piece containing * or ? should be matched as a wildcard pattern against the whole file name, ignoring case. Pieces without them must stay suffixes, "*" must still mean everything, and each file should be taken at most once per search.

The filter is the only way a caller can say which files it wants, and today its vocabulary is very small. Both the recursive walk in RSearch and the filtered SearchFile overload compare the filter with the exact string "*" and take everything if it is equal. Otherwise they split it on '|' and test each piece with EndsWith on the lowered file name. So "*" is a special word, and in every other position the star is an ordinary character.

That is a trap, because the special word suggests a wildcard language that does not exist. Take a file named Photo.JPG and the filter "*.jpg". The filter is not "*", so it is split into the single piece "*.jpg", and the test asks whether "photo.jpg" ends with "*.jpg". It does not, so the file is skipped without any sign that the filter was misunderstood. The caller has to know to write ".jpg" instead, and there is no way at all to ask for a prefix such as "photo_*.jpg".

The same loops have a second weakness that matters more once filters become richer. Neither loop stops after a piece matches. With the filter ".gz|.tar.gz" and the file backup.tar.gz, both pieces are true. In RSearch the row in dr_First is created once, before the filter is looked at, so the second match calls Rows.Add with a row that already belongs to the table, and DataTable answers that with an ArgumentException. In SearchFile the same input simply appends the path to list twice.

Overlapping pieces would be easy to write with wildcards, "photo_*|*.jpg" being an obvious one, so I cannot add patterns and leave that loop as it is. Both problems come from the same decision being spelled out inline in two places, mixed up with the act of storing the result. The natural shape is one yes-or-no question, asked once per file, with the storing done afterwards by each search in its own way.

I therefore put the decision into a private static MatchesFilter that takes the file name and the filter and returns a bool. It keeps the shortcut for "*", then goes through the pieces and returns true at the first that fits. Because it returns a single answer, a file can be added only once whatever the overlap, and neither caller needs a break or a flag of its own. With ".gz|.tar.gz", backup.tar.gz is accepted on the first piece and the second is never examined.

Existing filters have to keep their meaning, so a piece becomes a pattern only if it contains '*' or '?'. Everything else goes through the same lowered EndsWith test as now: ".jpg|.png" keeps Photo.JPG and rejects notes.txt exactly as before. An empty piece, such as the one left by a trailing '|', also goes down the suffix path and still accepts every name, since that is what EndsWith gives for it today. I do not want to tidy that here, because a caller could depend on it.

A pattern piece is compared with the whole name and not merely its end. That is what people expect from such patterns: "photo_*.jpg" should reject my_photo_1.jpg, and "a?.txt" should accept ab.txt but neither a.txt nor xab.txt. Anyone wanting an open front writes a leading star. There is one narrow change for existing callers: on a system where file names may contain '?', a filter piece with a question mark used to be a literal ending and now is not. Windows does not allow either character in a file name, so there such a filter could never have matched anything.

I considered handing the pattern to DirectoryInfo.GetFiles, which already understands wildcards. It takes one pattern per call, so several pieces would need several listings and then a merge to remove duplicates, and the order in which files come out would shift. Its matching on the classic framework also has surprises with three-letter extensions and short names. The walk needs the subdirectories anyway, so filtering the entries it already has in hand is simpler and more predictable.

A regular expression built with Regex.Escape and two replacements was the other candidate. It would work, but it needs another import and either a new expression per file or somewhere to keep a compiled one. The matching itself is a short loop with two indexes, so I prefer to write it directly as MatchesWildcard. On a star it remembers the position in the pattern and in the name; on a later mismatch it returns to just after that star and lets the star swallow one more character.

Following "photo_*.jpg" against the lowered name photo_a.jpg shows it. The first six characters agree, then the star is recorded and the pattern moves on to the dot. The dot does not equal 'a', so the star takes the 'a', and the remaining ".jpg" agrees to the end. Returning only to the most recent star is enough, because an earlier star taking more characters could not open a match that the later one misses. When the name is used up, any trailing stars in the pattern are skipped, and the match holds only if nothing else is left.

The star test has to come before the test for equal characters. If a name really contains a star, comparing characters first would consume the pattern's star as a literal and lose its power to match more. Case is handled by lowering both the name and the piece before either kind of test, so suffixes and patterns agree on it. One detail deserves writing down: "*.*" requires a dot here, so it does not accept README. The plain "*" already covers the wish for every file, and I would sooner have the dot mean a dot everywhere than add an exception.

In RSearch I create the row only once a file has been accepted. Nothing needs it earlier, and it avoids building rows that are thrown away. The remark on dr_First says that a row is created even for rejected files, so it has to change as well. The values stored stay the full name and the last write time, in the same two columns. A null filter still fails with the same kind of exception from Split when a file is tested, so I am not adding a new rule there.

The documentation needs to carry the new rule, since the filter is just a string and the compiler helps nobody with it. The summary at the top describes only suffixes, and the parameter text on FileSorter speaks only of searching by extension. The filtered SearchFile has no parameter text at all, so I describe path, filter and top there. For top I say only that a value of zero or less means no limit; the check that enforces it probably needs no change, because each file now adds at most one entry between checks.

A test should build a small temporary tree and run each search on a fresh instance. It should pin that "*.jpg" and ".jpg" both find Photo.JPG, that "photo_*.jpg" leaves out my_photo_1.jpg, and that "?" stands for exactly one character. A name such as a.txt.txt against "*.txt" is worth having, because it forces the matcher to go back to the star after a first apparent fit. Finally, ".gz|.tar.gz" over backup.tar.gz should give one path from SearchFile and one from FileSorter, where the latter throws today.

@@ -1,6 +1,7 @@
 /*
  * Collects the full paths of files under a directory tree into an ArrayList. It can keep only
- * names ending with one of several '|'-separated suffixes, compared case-insensitively. FileSorter
+ * names that fit one of several '|'-separated pieces, compared case-insensitively: a piece with
+ * '*' or '?' is a wildcard pattern for the whole name, any other piece is a suffix. FileSorter
  * first walks the tree with RSearch into a DataTable, then reads the rows back through a DataView
  * whose Sort string follows the chosen SortBy value. The SearchFile overloads skip the table and
  * append paths in the order the directories list them. All searches append to the same instance
@@ -26,8 +27,7 @@
         /// </summary>
         private DataTable dt_Files;
 		/// <summary>
-		/// RSearch creates a fresh row for every file, even one the filter then rejects and never
-		/// adds.
+		/// RSearch creates a fresh row for every file the filter accepts and adds it once.
 		/// </summary>
 		private DataRow dr_First;
         private DataSet ds_Files;
@@ -73,6 +73,81 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file name fits the filter. "*" accepts every name. Otherwise the filter
+		/// is split on '|' and one fitting piece is enough, so a file is accepted only once even
+		/// when several pieces fit it.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			if (filter == "*")
+				return true;
+
+			string lowerName = name.ToLower();
+			string[] filters = filter.Split('|');
+			foreach (string filterstr in filters)
+			{
+				string piece = filterstr.ToLower();
+				// A piece without wildcards is a suffix: ".jpg" keeps "Photo.JPG".
+				if (piece.IndexOfAny(new char[] { '*', '?' }) < 0)
+				{
+					if (lowerName.EndsWith(piece))
+						return true;
+				}
+				else if (MatchesWildcard(lowerName, piece))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a whole name with a pattern in which '*' stands for any run of characters,
+		/// also an empty one, and '?' for exactly one. Both must already be in the same case.
+		/// </summary>
+		private static bool MatchesWildcard(string name, string pattern)
+		{
+			int namePos = 0;
+			int patternPos = 0;
+			// The most recent '*' and the place in the name where the text after it was last tried.
+			int starPos = -1;
+			int retryPos = 0;
+
+			while (namePos < name.Length)
+			{
+				// '*' is tested first so that a '*' inside the name cannot use it up as a literal.
+				if (patternPos < pattern.Length && pattern[patternPos] == '*')
+				{
+					starPos = patternPos;
+					retryPos = namePos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length
+					&& (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last '*' take one more character and try again after it.
+					retryPos++;
+					namePos = retryPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Only '*' may be left over once the name is used up.
+			while (patternPos < pattern.Length && pattern[patternPos] == '*')
+				patternPos++;
+			return patternPos == pattern.Length;
+		}
+
+		/// <summary>
 		/// 递归函数
 		/// </summary>
 		private void RSearch(string Directory, string filter)
@@ -87,29 +162,12 @@
 				//如果是文件则加入Dataset,子目录递归搜索
 				if (fsInfo.GetType() == typeof(FileInfo))
 				{
-					dr_First = dt_Files.NewRow();
-
-					// Only the exact string "*" means no filtering. Any other value is split on
-					// '|' and each piece is a suffix, so ".jpg|.png" keeps "Photo.JPG" and drops
-					// "notes.txt".
-					if (filter == "*")
+					if (MatchesFilter(fsInfo.Name, filter))
 					{
-						dr_First[0] = ((FileInfo)fsInfo).FullName.ToString();
-						dr_First[1] = ((FileInfo)fsInfo).LastWriteTime;
-						dt_Files.Rows.Add(dr_First); 
-					}
-					else
-					{
-						string[] filters = filter.Split('|');
-						foreach (string filterstr in filters)
-						{
-							if (((FileInfo)fsInfo).Name.ToLower().EndsWith(filterstr.ToLower()))
-							{
-								dr_First[0] = ((FileInfo)fsInfo).FullName.ToString();
-								dr_First[1] = ((FileInfo)fsInfo).LastWriteTime;
-								dt_Files.Rows.Add(dr_First); 
-							}
-						}
+						dr_First = dt_Files.NewRow();
+						dr_First[0] = fsInfo.FullName;
+						dr_First[1] = fsInfo.LastWriteTime;
+						dt_Files.Rows.Add(dr_First);
 					}
 				}
 				else if (fsInfo.GetType() == typeof(DirectoryInfo))
@@ -140,7 +198,9 @@
         /// </summary>
         /// <param name="path">起始路径</param>
         /// <param name="filter">
-        /// 根据扩展名搜索 传递 "*" 为搜索所有文件
+        /// 根据扩展名或通配符搜索 传递 "*" 为搜索所有文件
+        /// Pieces are separated by '|'. A piece with '*' or '?' must fit the whole file name, as
+        /// in "photo_*.jpg"; any other piece is a suffix, as in ".jpg". "*.*" requires a dot.
         /// </param>
         /// <param name="sortBy">排序方式</param>
         /// <param name="top">获取记录数, -1为全部</param>
@@ -217,6 +277,11 @@
         /// <summary>
         /// 查找文件
         /// </summary>
+        /// <param name="path">起始路径</param>
+        /// <param name="filter">
+        /// "*" for every file, or '|'-separated suffixes and wildcard patterns, as in FileSorter
+        /// </param>
+        /// <param name="top">获取记录数, zero or less for no limit</param>
         public ArrayList SearchFile(string path, string filter, int top)
         {
             if (!IsDirectory(path))
@@ -242,18 +307,9 @@
                 if (fsInfo.GetType() == typeof(FileInfo))
                 {
            
-                    if (filter == "*")
+                    if (MatchesFilter(fsInfo.Name, filter))
                     {
-                        list.Add(((FileInfo)fsInfo).FullName); 
-                    }
-                    else
-                    {
-                        string[] filters = filter.Split('|');
-                        foreach (string filterstr in filters)
-                        {
-                            if (((FileInfo)fsInfo).Name.ToLower().EndsWith(filterstr.ToLower()))
-                                list.Add(((FileInfo)fsInfo).FullName);
-                        }
+                        list.Add(fsInfo.FullName);
                     }
                 }
                 else if (fsInfo.GetType() == typeof(DirectoryInfo))
